The attendee controller exposes several pieces of state, namely webinar status, error code, meeting info, recover need and recording state, both as a getter and as an update event. A screen that opens after a value was last updated hears nothing from the event until the next change. Each client therefore has to pair subscription and reading itself, and an update can be lost if it does so in the wrong order. Let a client start following any of these five and receive the current value straight away, then later updates. Existing getters, events and implementers must keep working unchanged.

The interface offers each of these five values by pull: getWebinarMeetingInfo, getWebinarStatus, getWebinarErrorCode, getIsNeedRecover and getRecordingState. The comment on the last one spells out the split: read the current value here, and changes arrive through OnRecordingStateUpdated. That division is sound, but nothing joins the two halves, so a client that wants to follow a value from now on has to join them by hand.

The gap shows when a view appears late. Suppose the recover flag has already become true when a view attaches to OnRecoverStatusUpdated. With only the present members, the view receives no call until the flag next moves, unless its author also remembers getIsNeedRecover. With a combined operation, the handler is called with true during the subscription itself, and when the flag later drops it is called with false.

Order is the subtler half. A natural way to write the pairing is to read first and attach second. If getIsNeedRecover returns false and the flag turns true before the handler is attached, the client sits on false until another change comes. Attaching first closes that hole: the event delivers true, the getter then returns true as well, and the handler sees true twice. A repeated value is harmless to most display code, while a missing one leaves the screen wrong.

So I want one method per value that attaches the handler and then calls it with whatever the getter returns. The delegate types already take exactly what the getters return: OnWebinarStatusUpdatedDelegate takes a WebinarStatus, OnRecoverStatusUpdatedDelegate takes a Boolean, and so on. No conversion or wrapper type is needed, and the client keeps a single handler for the first value and all later ones.

The obvious alternative is to make the events themselves replay the last value when a handler is attached. I reject that because it would alter what current subscribers get: code that attaches today and expects silence until a change would suddenly be called. It would also have to live in the implementing class rather than in the contract. Separate methods leave the events alone, and only those who ask for the initial value receive it.

Another alternative is to declare plain abstract methods. WebinarAttendeeController implements this interface, and it would stop compiling until it grew five more bodies that all say the same thing. Giving the methods bodies in the interface avoids that, since each one needs nothing beyond an event and a getter that the contract already has. An implementer may still supply its own version if it can do better.

Bodies in an interface need a runtime that supports them, which means .NET Core 3.0 or later. The namespace here is file scoped, which is C# 10 syntax and by default goes with .NET 6, so the target is probably fine. The project's target frameworks still have to be checked, because an older one would reject these methods at compile time. A second consequence concerns callers: such a method is reachable only through the interface type, so code holding a variable typed as WebinarAttendeeController has to go through IWebinarAttendeeController to use it. Since the methods are purely additive, nobody is forced to.

Threading deserves an honest comment rather than a promise. The first call runs on the caller's thread, because it is an ordinary delegate invocation. Updates probably originate elsewhere and may come in on another thread. In that case the getter can return the old value, the event can deliver the new one, and only then does the first call hand over the old one. A lock inside the interface could not prevent this, as it has no control over how an implementer raises its events. I describe the possibility in the remarks, so a client for whom order matters can funnel both kinds of call through its own dispatcher or read the getter again.

Stopping needs no counterpart. The handler is attached to the ordinary event, so removing it with -= works as it does for any other subscriber. The one trap is a lambda written inline, which cannot be removed later because no reference to it was kept. That is the usual rule for C# events, but since the subscription now happens inside a method it is less obvious, so the remarks say how to stop. If the getter or the first call throws, the exception reaches the caller and the handler is already attached; a caller that recovers from such a failure should detach it.

I limit this to values that have both a getter and an update event. The same treatment for something that is only announced, with no way to read it, would need stored state, and an interface cannot hold instance fields. Setting a value is not touched either: setWebinarStatus and setWebinarErrorCode remain as declared, and the new methods only read.

For names I follow the lower camel case of the existing methods and begin each with observe, followed by the name of the value. Each method sits directly beneath its getter, so someone looking for the current value finds the following variant right there. The shared rules about order, repetition and threads go into the remarks on the interface, which lets each method carry only a short summary and one parameter line.

A test can use a small hand-written implementation of the interface with settable values. For each of the five it should set a value, start observing, and expect exactly one call with that value before the method returns; then raise the event and expect a second call with the new value. One case should change the value inside the event's add accessor, after the handler is stored, and expect the new value to arrive rather than be lost. A final case should detach with -= and expect no further calls, and attaching directly to the event should still produce no immediate call.

@@ -4,6 +4,14 @@
 /// <summary>
 /// Controller for webinar attendee management.
 /// </summary>
+/// <remarks>
+/// Each state that has both a getter and an update event also has an observe method.
+/// It attaches the handler to the event first and then calls it once, on the calling
+/// thread, with the value the getter returns. A change that falls in between is not lost,
+/// but the handler may see the same value twice.
+/// When updates are raised on another thread, that first call can arrive after a newer value.
+/// To stop observing, remove the same handler from the event with -=.
+/// </remarks>
 public partial interface IWebinarAttendeeController : IModel
 {
     /// <summary>
@@ -134,6 +142,17 @@
     WebinarMeetingInfo getWebinarMeetingInfo();
 
     /// <summary>
+    /// Subscribe to OnWebinarMeetingInfoUpdated and receive the current meeting info at once.
+    /// </summary>
+    /// <param name="handler">Called with the current meeting info, then with every update.</param>
+    void observeWebinarMeetingInfo(OnWebinarMeetingInfoUpdatedDelegate handler)
+    {
+        // Attach before reading, so that no update is missed in between.
+        OnWebinarMeetingInfoUpdated += handler;
+        handler(getWebinarMeetingInfo());
+    }
+
+    /// <summary>
     /// Set webinar status.
     /// </summary>
     /// <param name="status">Webinar status.</param>
@@ -146,6 +165,17 @@
     WebinarStatus getWebinarStatus();
 
     /// <summary>
+    /// Subscribe to OnWebinarStatusUpdated and receive the current status at once.
+    /// </summary>
+    /// <param name="handler">Called with the current status, then with every update.</param>
+    void observeWebinarStatus(OnWebinarStatusUpdatedDelegate handler)
+    {
+        // Attach before reading, so that no update is missed in between.
+        OnWebinarStatusUpdated += handler;
+        handler(getWebinarStatus());
+    }
+
+    /// <summary>
     /// Set error code.
     /// </summary>
     /// <param name="code">Error code.</param>
@@ -155,6 +185,18 @@
     /// Get error code.
     /// </summary>
     WebinarCode getWebinarErrorCode();
+
+    /// <summary>
+    /// Subscribe to OnWebinarErrorCodeUpdated and receive the current error code at once.
+    /// The first call is made whatever the code is, including one that means no error.
+    /// </summary>
+    /// <param name="handler">Called with the current error code, then with every update.</param>
+    void observeWebinarErrorCode(OnWebinarErrorCodeUpdatedDelegate handler)
+    {
+        // Attach before reading, so that no update is missed in between.
+        OnWebinarErrorCodeUpdated += handler;
+        handler(getWebinarErrorCode());
+    }
 
     /// <summary>
     /// Get whether recover webinar.
@@ -164,6 +206,18 @@
     Boolean getIsNeedRecover();
 
     /// <summary>
+    /// Subscribe to OnRecoverStatusUpdated and receive the current recover need at once.
+    /// The first call is made for false as well as for true.
+    /// </summary>
+    /// <param name="handler">Called with the current recover need, then with every update.</param>
+    void observeRecoverStatus(OnRecoverStatusUpdatedDelegate handler)
+    {
+        // Attach before reading, so that no update is missed in between.
+        OnRecoverStatusUpdated += handler;
+        handler(getIsNeedRecover());
+    }
+
+    /// <summary>
     /// Set client's id.
     /// </summary>
     /// <param name="id">client id.</param>
@@ -273,6 +327,17 @@
     IxvalinEWebinarRecordingState getRecordingState();
 
     /// <summary>
+    /// Subscribe to OnRecordingStateUpdated and receive the current recording state at once.
+    /// </summary>
+    /// <param name="handler">Called with the current recording state, then with every update.</param>
+    void observeRecordingState(OnRecordingStateUpdatedDelegate handler)
+    {
+        // Attach before reading, so that no update is missed in between.
+        OnRecordingStateUpdated += handler;
+        handler(getRecordingState());
+    }
+
+    /// <summary>
     /// time is taken as passed, in the same unit the controller uses for its event delay.
     /// </summary>
     void setEventDelayTime(int time);
